The level tests keep spelling out the same three checks by hand: whether an object's AudioSource is playing, whether a flag is set on its Animator, and whether a spawned effect is active and detached from its parent. For the detached case, the object is sometimes looked up twice in one expression. The long lines hide what each assertion is about and make it easy for one spelling to drift from the others. Each of these checks should read as one short, uniform phrase, with every assertion still checking exactly what it checks today.

The test class drives scene 1 through Run commands and then asserts on component state. Three shapes of assertion recur across many tests. The first is Get<AudioSource>(name).isPlaying, used for "Player", "Metra", "Ataque", "Bomba", "VidaExtra" and "Trueno". The second is Get<Animator>(name).GetBool(flag), used for "Shooting" on the Player, Metra and Pistola, "damage" on the Player, "hitcamera" on CameraTarget and "rotarestrella" on Estrella. The third is the "released effect" check: activeSelf combined with transform.parent == null. It appears for the loop over m_enemyExplosion, m_fxexplosion and m_timer, for Muerte and for ExplosionBomba.

The released check is the clumsiest. For Muerte and ExplosionBomba, Find is called twice in the same expression, once for activeSelf and once for transform.parent, so the object's name is typed twice on one line. In the loop it is written a third way, against a local fx. All three mean the same thing: the effect has been let go of so it can outlive the object that spawned it. Nothing in the code says so except the comments beside two of them.

I want a few small private static helpers at the top of LevelTests. Playing(name) returns Get<AudioSource>(name).isPlaying. Flag(name, flag) returns Get<Animator>(name).GetBool(flag). Released comes in two overloads, one taking a GameObject and one taking a name that forwards to Find. The GameObject overload is there because the enemy-death loop already holds the effect objects through health, not by name. The helpers are static because Start, Run, Find and Get come in through using static Game and carry no instance state, so nothing here needs an instance either. A short comment above them says what each one stands for.

I considered going further and folding the Metra and Pistola steps of WeaponAnimationEventsShootAndStop into a loop over (weapon, expected health). The Fogonazo name, the Animator flag and the shot sequence are clearly parallel. The trouble is ordering. Today the assertion that FogonazoMetra is off and Metra's Shooting is cleared runs after both "send Metra ShooterStop" and "send Pistola ShooterStar" have been sent in the same Run. A loop would check Metra before Pistola fires. It would then no longer catch a Pistola shot that re-lit Metra's flash, and that is a loosening I am not willing to make. So the weapon test keeps its linear shape and only swaps in Flag and Playing. The Find("Fogonazo…").activeSelf halves stay as they are.

I also considered an Active(name) helper for Find(name).activeSelf. That pattern is everywhere: Ufo, Panel, Spawner, Splash, Golpe, Fogonazo. It is already short and reads clearly. Wrapping it would touch nearly every test for almost no gain, so I leave it alone. For the same reason Golpe stays as Find("Golpe").activeSelf inside the Attack assertion, next to the new Flag("Player", "damage").

Two occurrences I leave alone on purpose. EnemyChasesThePlayerWithARunClip reads GetBool("IdleEnemy") through the local enemy, whose Animator it then uses again for the override controller. CoinThrownUpAddsTimeWhenTouched reads the AudioSource off the local coin, right next to the Renderer check on the same local. Both already work through an object they hold, so routing them by name would be less direct, not more.

Semantics must not shift, so I check short-circuit order and evaluation. In EnemyAttackCostsLivesAndShakesTheCamera, Get<Animator>("Player").GetBool("damage") && Find("Golpe").activeSelf becomes Flag("Player", "damage") && Find("Golpe").activeSelf. The left operand is still evaluated first and still stops the right one when false. In the third Bomb case, Get<AudioSource>("Bomba").isPlaying && Get<Animator>("Player").GetBool("damage") becomes Playing("Bomba") && Flag("Player", "damage"), with the same operands in the same order. The weapon assertions keep their && and || exactly, with only the Animator half rewritten.

Take Muerte as an example. Today, once RestarVidas 10 and a 0.05 wait have run, the line evaluates Find("Muerte").activeSelf, say true, then Find("Muerte").transform.parent, say null, and asserts true. With Released("Muerte"), Find runs once and the same two properties are read in the same order, giving true. If Muerte is active but still under a parent, both versions yield false and the assertion fails as it should. If Muerte cannot be found, the old line throws a NullReferenceException on activeSelf. The new one throws the same exception inside Released(GameObject) on fx.activeSelf. Either way the test fails, so behaviour on a missing object does not change.

Now the loop in EnemyDiesWithAPointAKillAndItsEffects, for m_timer. Today it asserts fx.activeSelf && fx.transform.parent == null directly. With Released(fx) the identical expression runs inside the helper on the same object. The comment above the loop still describes it correctly, "active and unparented", so it needs no change.

Overload resolution needs a moment's thought. Released("ExplosionBomba") picks the string overload because the argument is a string literal. Released(fx) picks the GameObject overload, because the array elements are m_enemyExplosion, m_fxexplosion and m_timer. Those are read through activeSelf and transform.parent in the existing loop, so they are GameObjects. Inside the string overload, Released(Find(name)) relies on Find returning a GameObject. The tests already call activeSelf, transform and GetComponent straight off Find, so that is very probably its type, but it is the one assumption worth compiling against.

Name clashes are worth checking too. Members declared in LevelTests take precedence over those imported with using static Game. So even if Game exposes something called Playing, Flag or Released, the local helpers would be the ones chosen, and the existing calls to Start, Run, Find, Get, Text, Place, Count and Logged are unaffected.

Every changed assertion keeps its direction, True or False, and its operands. No check is dropped, merged away or widened. The numeric assertions (m_maxHealt, m_sumaVidas, InRange, fillAmount) and the Run command lines are untouched, so timings and scene commands do not move.

No new test is needed, because the helpers are only exercised through the assertions that already use them. A failing Released now points at one place, which makes a broken effect detach show up the same way in the enemy, player and bomb tests. The first FireButton block and the PlayerDies block both begin with the same Get<AudioSource>("Player").isPlaying line, so each old region has to carry its neighbouring line to stay unique when it is picked out.

@@ -15,6 +15,17 @@
 // One test for each job of the level.
 public class LevelTests
 {
+    // Checks that several tests repeat: whether a named object's AudioSource is playing, whether
+    // a flag is set on its Animator, and whether an effect has been released, active and without
+    // a parent, so that it outlives the object that spawned it.
+    static bool Playing(string name) => Get<AudioSource>(name).isPlaying;
+
+    static bool Flag(string name, string flag) => Get<Animator>(name).GetBool(flag);
+
+    static bool Released(GameObject fx) => fx.activeSelf && fx.transform.parent == null;
+
+    static bool Released(string name) => Released(Find(name));
+
     [Fact]
     public void FireButtonHitsTheEnemyAheadOncePerShotSound()
     {
@@ -24,15 +35,15 @@
         Run("wait 0.05", "move Player 0 0 0", "press ButtonDisparo", "wait 0.05");
         Assert.Equal(2, Get<EnemyHealt>("Enemy").m_maxHealt);
         Assert.True(Vector3.Distance(Find("FxDamage(Clone)").transform.position, Find("Blanco").transform.position) < 0.2f);
-        Assert.True(Get<AudioSource>("Player").isPlaying);
+        Assert.True(Playing("Player"));
         Assert.True(Find("Fogonazo").activeSelf);
-        Assert.True(Get<Animator>("Player").GetBool("Shooting"));
+        Assert.True(Flag("Player", "Shooting"));
         // Pressing again while the button is still held must not fire a second time, so m_maxHealt
         // stays 2; only release clears Shooting and hides Fogonazo.
         Run("press ButtonDisparo", "wait 0.05");
         Assert.Equal(2, Get<EnemyHealt>("Enemy").m_maxHealt);
         Run("release ButtonDisparo", "wait 0.05");
-        Assert.False(Get<Animator>("Player").GetBool("Shooting"));
+        Assert.False(Flag("Player", "Shooting"));
         Assert.False(Find("Fogonazo").activeSelf);
     }
 
@@ -45,14 +56,14 @@
         // Pistola.
         Run("wait 0.05", "move Player 0 0 0", "send Metra ShooterStar");
         Assert.Equal(1, Get<EnemyHealt>("Enemy").m_maxHealt);
-        Assert.True(Find("FogonazoMetra").activeSelf && Get<Animator>("Metra").GetBool("Shooting"));
-        Assert.True(Get<AudioSource>("Metra").isPlaying);
+        Assert.True(Find("FogonazoMetra").activeSelf && Flag("Metra", "Shooting"));
+        Assert.True(Playing("Metra"));
         Run("send Metra ShooterStop", "send Pistola ShooterStar");
-        Assert.False(Find("FogonazoMetra").activeSelf || Get<Animator>("Metra").GetBool("Shooting"));
+        Assert.False(Find("FogonazoMetra").activeSelf || Flag("Metra", "Shooting"));
         Assert.Equal(0, Get<EnemyHealt>("Enemy").m_maxHealt);
-        Assert.True(Find("FogonazoPistola").activeSelf && Get<Animator>("Pistola").GetBool("Shooting"));
+        Assert.True(Find("FogonazoPistola").activeSelf && Flag("Pistola", "Shooting"));
         Run("send Pistola ShooterStop");
-        Assert.False(Find("FogonazoPistola").activeSelf || Get<Animator>("Pistola").GetBool("Shooting"));
+        Assert.False(Find("FogonazoPistola").activeSelf || Flag("Pistola", "Shooting"));
     }
 
     [Fact]
@@ -74,7 +85,7 @@
         // The three effects must be active and unparented while the Enemy is still there, with
         // m_enemyActive, its collider and its NavMeshAgent off until it is gone 0.3 seconds later.
         foreach (var fx in new[] { health.m_enemyExplosion, health.m_fxexplosion, health.m_timer })
-            Assert.True(fx.activeSelf && fx.transform.parent == null);
+            Assert.True(Released(fx));
         Assert.False(health.m_enemyActive.activeSelf);
         Assert.False(enemy.GetComponent<CapsuleCollider>().enabled || enemy.GetComponent<NavMeshAgent>().enabled);
         Run("wait 0.3");
@@ -106,10 +117,10 @@
         // Lives start at 10, so the range 8 to 9 accepts one or two hits once the Player is placed
         // on Ataque for the 0.05 second wait.
         Assert.InRange(Hud.m_sumaVidas, 8, 9);
-        Assert.True(Get<AudioSource>("Ataque").isPlaying);
-        Assert.True(Get<Animator>("Player").GetBool("damage") && Find("Golpe").activeSelf);
-        Assert.True(Get<Animator>("CameraTarget").GetBool("hitcamera"));
-        Assert.True(Get<Animator>("Estrella").GetBool("rotarestrella"));
+        Assert.True(Playing("Ataque"));
+        Assert.True(Flag("Player", "damage") && Find("Golpe").activeSelf);
+        Assert.True(Flag("CameraTarget", "hitcamera"));
+        Assert.True(Flag("Estrella", "rotarestrella"));
     }
 
     [Fact]
@@ -144,11 +155,11 @@
         Start(1);
         Run("wait 0.05", "send Player AudioDamage");
         Assert.Equal("dolor", Get<AudioSource>("Player").clip.name);
-        Assert.True(Get<AudioSource>("Player").isPlaying);
+        Assert.True(Playing("Player"));
         // RestarVidas 10 takes all 10 starting lives, which must bring up Muerte unparented and
         // remove the Player 0.3 seconds later.
         Run("send Interfaz RestarVidas 10", "wait 0.05");
-        Assert.True(Find("Muerte").activeSelf && Find("Muerte").transform.parent == null);
+        Assert.True(Released("Muerte"));
         Run("wait 0.3");
         Assert.Null(Find("Player"));
     }
@@ -213,7 +224,7 @@
         // removed half a second later.
         Assert.False(Find("ExplosionBomba").activeSelf);
         Run("wait 0.2");
-        Assert.True(Find("ExplosionBomba").activeSelf && Find("ExplosionBomba").transform.parent == null);
+        Assert.True(Released("ExplosionBomba"));
         Run("wait 0.5");
         Assert.Null(Find("Bomba"));
         Start(1);
@@ -226,7 +237,7 @@
         Run("wait 0.05", "move Player -5 1 -5", "wait 0.05");
         Assert.True(Find("ExplosionBomba").activeSelf);
         Assert.Equal(9, Hud.m_sumaVidas);
-        Assert.True(Get<AudioSource>("Bomba").isPlaying && Get<Animator>("Player").GetBool("damage"));
+        Assert.True(Playing("Bomba") && Flag("Player", "damage"));
     }
 
     [Fact]
@@ -272,7 +283,7 @@
         // VidaExtra must be gone within 0.7 seconds.
         Run("wait 0.05", "move Player -10 0 0", "wait 0.05");
         Assert.Equal("11", Text("Vidas"));
-        Assert.True(Get<AudioSource>("VidaExtra").isPlaying);
+        Assert.True(Playing("VidaExtra"));
         Run("wait 0.7");
         Assert.Null(Find("VidaExtra"));
     }
@@ -347,7 +358,7 @@
         // keeps facing +z.
         Assert.True((ovni.forward - toCamera).magnitude < 0.1f);
         Assert.True((Find("MainCamera").transform.forward - Vector3.forward).magnitude < 0.01f);
-        Assert.True(Get<AudioSource>("Trueno").isPlaying);
+        Assert.True(Playing("Trueno"));
         Start(5);
         Run("wait 1");
         // After a second in scene 5 the Disco's up must point almost along -x, and in scene 0 the
